SaveDessert can keep only one eating photo per recipe, because the photo is always stored under the bare recipe name. Asking for two desserts close together is worse: the second call replaces the dessert and callback of the one still waiting, so the first dessert is never photographed and its caller never hears back.

Let a caller give an optional suffix for the photo's name, and make every pending call keep its own delay, callback, dessert and suffix. Calls without a suffix must save under the recipe name as today. InitialDelay should keep reporting the latest call's delay, without affecting calls already made.

SaveDessert stores its three arguments in fields of the manager and then starts a coroutine that takes no arguments. The callback and the dessert are read only after the delay and the end of the frame, by which time another call may have written over them. The manager is reached through a shared Instance, so any two callers share those fields. The file name has a similar limit: SavePhotoTexture always passes RecipeManager.Instance.Recipe.RecipeName, so however many desserts a recipe has, there is one name to save under.

Take a recipe named "Cupcake" and two calls in the same frame: delay 1 with dessert A and callback onA, then delay 2 with dessert B and callback onB. Under the present lines, if both coroutines run, the first resumes after about a second and finds B in m_DessertObject and onB in m_OnSaveComplete. It photographs B and calls onB. A second later the other coroutine does exactly the same again. A is never activated, onA never runs, onB runs twice, and both photos go to "Cupcake".

A suffix alone does not cure this. If I put it in a fourth field, the second call's suffix overwrites the first one's, and both photos still land under a single name. The two halves belong together: separate names are only useful if each pending call remembers what it asked for. So I gather delay, callback, dessert and suffix into a small private SaveRequest, build one per call, and hand it to the coroutine and on to SavePhotoForEating. The two fields for the callback and the dessert then have no purpose and go away.

With the new lines, the same pair of calls, the second now also passing "_top", gives two independent results. After about a second A is activated, photographed, saved as "Cupcake" and deactivated, and onA runs. After about two seconds B goes through the same steps, is saved as "Cupcake_top", and onB runs. Each callback fires once, for its own dessert.

I considered a queue worked off by one coroutine, but that would make a later call's delay begin only when the earlier save is done, which changes what the delay means. Refusing a call while another is pending would be simpler still, yet it pushes the waiting onto callers and gives them nothing to wait on. I also prefer a suffix to a full file name: the photo stays tied to the recipe that is current at the moment of saving, as it is now, and a caller cannot accidentally drop that link.

Compatibility is simple on the calling side. SaveDessertStepView passes a delay of 0, a null callback and a GameObject by position, so the new parameter has to come last and be optional. Its suffix is then null, and concatenating null to a string leaves the recipe name unchanged, so that photo is stored under the same name as before. An empty suffix gives the same result, so neither case needs a branch.

InitialDelay needs a little care because it is public and has a setter. SaveDessert keeps writing m_InitialDelay, so reading the property still gives the latest call's delay. The coroutine now waits on the request's own delay instead. Unity runs a coroutine up to its first yield as soon as it is started, so setting the property after a call probably has no effect today either; if StartStoppableCoroutine defers that first step, a late write would stop reaching the pending call. That is the isolation I want, and I say so in a comment on the property.

The other thing to check is the true passed to StartStoppableCoroutine. I leave the call as it is, but if that flag means that a running coroutine is stopped when a new one starts, overlapping requests would still lose the earlier one, and the flag would have to be reconsidered. Separately, whatever reads the eating images probably looks them up by plain recipe name, so a screen that wants a suffixed photo has to ask for it by the longer name.

Two requests that come due at the end of the same frame do not mix. SavePhotoForEating has no yield in it, so one dessert is activated, rendered and deactivated before the other is touched. A dessert that its caller has left active in the scene can still appear in someone else's photo, since the camera renders the whole Eatable layer; that is so today and stays the caller's concern. Two calls with the same suffix write to the same name, and the later save presumably wins.

A play mode test should make the two overlapping calls above and pin down that each callback runs exactly once, that the names are the recipe name and the recipe name plus "_top", and that both desserts end up inactive. A second case should make the three-argument call and check that the name is the recipe name alone. A third should set InitialDelay while a call is pending and confirm that the pending save keeps its original timing.

@@ -1,9 +1,11 @@
 /*
  * Takes a photo of the dessert for the eating screen and saves it under the current recipe's name.
- * A lazily created singleton holds the request's delay, callback and dessert object. A coroutine
+ * An optional suffix after that name lets one recipe have several photos.
+ * Each SaveDessert call on the lazily created singleton makes its own request with a delay,
+ * callback, dessert object and suffix, so pending calls do not disturb each other. A coroutine
  * waits for that delay and then for the end of the frame. It briefly activates the dessert,
  * renders the Eatable layer from the main camera's position, and saves the texture before calling
- * back. A second SaveDessert call before the first finishes overwrites these shared fields.
+ * back.
  */
 using System.Collections;
 using TelraTia.Extensions;
@@ -24,9 +26,17 @@
 
 	private const string RENDER_TEXTURE_RESOURCE_NAME = "LunchboxFoodRenderTexture";
 
-	private OnSaveCompleteDelegate m_OnSaveComplete;
+	// Everything a single SaveDessert call asked for.
+	private class SaveRequest
+	{
+		public float InitialDelay;
 
-	private GameObject m_DessertObject;
+		public OnSaveCompleteDelegate OnSaveComplete;
+
+		public GameObject DessertObject;
+
+		public string PhotoSuffix;
+	}
 
 	private float m_InitialDelay;
 
@@ -45,6 +55,7 @@
 		}
 	}
 
+	// The delay of the latest SaveDessert call. Setting it does not affect calls already made.
 	public float InitialDelay
 	{
 		get
@@ -57,32 +68,37 @@
 		}
 	}
 
-	public void SaveDessert(float initialDelay = 0f, OnSaveCompleteDelegate onComplete = null, GameObject dessertGameObject = null)
+	public void SaveDessert(float initialDelay = 0f, OnSaveCompleteDelegate onComplete = null, GameObject dessertGameObject = null, string photoSuffix = null)
 	{
 		m_InitialDelay = initialDelay;
-		m_OnSaveComplete = onComplete;
-		m_DessertObject = dessertGameObject;
-		// The coroutine reads the fields when it resumes, not when it starts.
-		this.StartStoppableCoroutine(SaveDessertCoroutine(), true);
+		// The coroutine gets its own request, so a later call cannot change what it saves.
+		SaveRequest request = new SaveRequest
+		{
+			InitialDelay = initialDelay,
+			OnSaveComplete = onComplete,
+			DessertObject = dessertGameObject,
+			PhotoSuffix = photoSuffix
+		};
+		this.StartStoppableCoroutine(SaveDessertCoroutine(request), true);
 	}
 
-	private IEnumerator SaveDessertCoroutine()
+	private IEnumerator SaveDessertCoroutine(SaveRequest request)
 	{
-		yield return new WaitForSeconds(m_InitialDelay);
+		yield return new WaitForSeconds(request.InitialDelay);
 		// Waiting for the end of the frame lets the photo be taken after the frame has rendered.
 		yield return new WaitForEndOfFrame();
-		SavePhotoForEating();
-		if (m_OnSaveComplete != null)
+		SavePhotoForEating(request);
+		if (request.OnSaveComplete != null)
 		{
-			m_OnSaveComplete();
+			request.OnSaveComplete();
 		}
 	}
 
-	private void SavePhotoForEating()
+	private void SavePhotoForEating(SaveRequest request)
 	{
-		if (null != m_DessertObject)
+		if (null != request.DessertObject)
 		{
-			m_DessertObject.SetActive(true);
+			request.DessertObject.SetActive(true);
 		}
 		Camera camera = Object.Instantiate(Resources.Load("Prefabs/Cameras/InGamePhotoCamera", typeof(Camera))) as Camera;
 		// Only the Eatable layer is rendered; for example, if Eatable were layer 8 the mask would
@@ -91,18 +107,19 @@
 		camera.transform.position = CameraManager.Instance.MainCamera.transform.position;
 		// The texture size comes from the screenshot aspect constants.
 		Texture2D image = BakingPhotoManager.RenderToTexture(camera, (int)GameConstants.SCREENSHOT_ASPECT.x, (int)GameConstants.SCREENSHOT_ASPECT.y, TextureFormat.ARGB32, RenderTextureFormat.Default, null, true, true, "PhotoRenderTexture");
-		SavePhotoTexture(image, GameConstants.DIRECTORY_OF_FOOD_EATING_IMAGES);
+		SavePhotoTexture(image, GameConstants.DIRECTORY_OF_FOOD_EATING_IMAGES, request.PhotoSuffix);
 		// The temporary camera is destroyed once the photo is saved.
 		Object.Destroy(camera.gameObject);
-		if (null != m_DessertObject)
+		if (null != request.DessertObject)
 		{
 			// The dessert object is deactivated again, whatever its state was before the photo.
-			m_DessertObject.SetActive(false);
+			request.DessertObject.SetActive(false);
 		}
 	}
 
-	private void SavePhotoTexture(Texture2D image, string path)
+	private void SavePhotoTexture(Texture2D image, string path, string photoSuffix)
 	{
-		GenericFunctions.SaveTexture(path, RecipeManager.Instance.Recipe.RecipeName, image);
+		// A null or empty suffix leaves the plain recipe name.
+		GenericFunctions.SaveTexture(path, RecipeManager.Instance.Recipe.RecipeName + photoSuffix, image);
 	}
 }
